The task tests check how the XamlCompilation and NameGenerator build switches are recorded for only one pair of inputs: "true" becomes true and "maybe" becomes null. Nothing checks that "false" is recorded as false, or that NameGenerator treats a clear "true" the same way as XamlCompilation. The tests should cover each kind of switch value for both settings, so a regression in either mapping gets caught.

The `Task` helper builds a `TelemetryTask` with fixed settings, including `XamlCompilation = "true"` and `NameGenerator = "maybe"`. The first fact then asserts that the record's `Settings` holds `true` for XamlCompilation and a JSON null for NameGenerator. This checks the recognised-true case on one property and the unrecognised case on the other. It never checks a "false" input. It also never puts the same input through both properties. If the parser dropped "false" to null, or if NameGenerator stopped recognising "true", the suite would still pass.

I want the same three inputs to go through both switches and each result to be checked. The simplest way is to let the helper take the two switch strings as optional parameters. Their defaults stay at "true" and "maybe", so the existing calls in the first fact, the opt-out fact and the collector fact build exactly the task they build today. A `[Theory]` with `InlineData` rows then sets both properties to the same value and compares each against one expected `bool?`. I prefer this to more hand-written facts. The expectation is one value per row, and both settings are probably parsed by the same rule. A theory shows that shared rule directly, and adding a case later is a single extra row.

The expected value can be absent. Null has to be checked as `JsonValueKind.Null`, because `GetBoolean` would throw on a null element. A small private helper takes the `bool?` and asserts either the boolean or the null kind. This keeps the theory body short and keeps the first fact's style of null check. I keep the rows to "true", "false" and "maybe". Casing, whitespace and a missing value are questions about the task's parsing that I would first have to confirm in the task itself, so I leave them out. Each theory row runs on a fresh test-class instance. That means a fresh temporary XDG_DATA_HOME, and `Assert.Single(Records())` holds for every row. The constructor also marks the collector as just started, so no row starts the collector.

Here is what the rows give. With "false", the task is built with `XamlCompilation = "false"` and `NameGenerator = "false"`. The new test expects both `Settings.XamlCompilation` and `Settings.NameGenerator` to be `false`. Today no test builds such a task at all. With "maybe", both properties are expected to be JSON null. That extends the current NameGenerator check to XamlCompilation too. With "true", both are expected to be `true`, which extends the current XamlCompilation check to NameGenerator.

No existing check is loosened. The first fact keeps its assertions on the default task, and the other tests call `Task` exactly as before.

@@ -34,7 +34,8 @@
     private static void SetLastCollectorStart(long timestamp) =>
         typeof(CollectorLauncher).GetField("_lastStart", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, timestamp);
 
-    private static TelemetryTask Task(bool optOut = false, string? tier = null) => new()
+    private static TelemetryTask Task(bool optOut = false, string? tier = null,
+        string xamlCompilation = "true", string nameGenerator = "maybe") => new()
     {
         ProjectName = "Sample",
         Tfm = "net10.0",
@@ -45,8 +46,8 @@
         TelemetryOptOut = optOut,
         Language = "C#",
         Configuration = "Release",
-        XamlCompilation = "true",
-        NameGenerator = "maybe"
+        XamlCompilation = xamlCompilation,
+        NameGenerator = nameGenerator
     };
 
     private static string[] Records() => Directory.GetFiles(Common.AppDataFolder, "*_telemetry_*.json");
@@ -74,6 +75,26 @@
         Assert.Single(Records().Select(r => Details(r).GetProperty("Machine").GetGuid()).Distinct());
     }
 
+    [Theory]
+    [InlineData("true", true)]
+    [InlineData("false", false)]
+    [InlineData("maybe", null)]
+    public void SwitchSettingsAreRecordedAsBooleansOrNull(string value, bool? expected)
+    {
+        Assert.True(Task(xamlCompilation: value, nameGenerator: value).Execute());
+        var settings = Details(Assert.Single(Records())).GetProperty("Settings");
+        AssertSwitch(expected, settings.GetProperty("XamlCompilation"));
+        AssertSwitch(expected, settings.GetProperty("NameGenerator"));
+    }
+
+    private static void AssertSwitch(bool? expected, JsonElement actual)
+    {
+        if (expected is { } flag)
+            Assert.Equal(flag, actual.GetBoolean());
+        else
+            Assert.Equal(JsonValueKind.Null, actual.ValueKind);
+    }
+
     [Fact]
     public void OptOutWritesNothingWhereTheTierPermitsIt()
     {
